In the bank account search window, an account can only be confirmed by pressing Enter in the grid. Double-clicking it does nothing, there is no accept or cancel control, and the bottom bar is empty. Mouse users need to accept by double-click or button, and to cancel by button or Escape. Accepting should be possible only while an account is chosen. The bottom bar should show how many accounts were found, then which one is chosen. The grid caption should mention double-click. A new search must drop the previous choice. Enter and its warning stay as they are.

The only way to finish a selection successfully today is grdCuentas_KeyDown: Enter sets DialogResult to OK when Snumerocuenta is not empty, and otherwise shows a message. The grid subscribes to AfterRowActivate and KeyDown and to nothing that reacts to a double click. The caption says to choose an account and press ENTER, which is honest, but someone working with the mouse has to go back to the keyboard for the last step.

The bar at the bottom, panel3, is a dark strip 24 pixels high with no child controls. It is the natural home for an accept button, a cancel button and a line of text. The text matters because the three results are plain fields: a user sees a highlighted row, but nothing confirms that the form has taken an account rather than a bank heading.

There is a related gap in the search handler. It clears dsBancos and fills it again, but it does not touch Snumerocuenta, Icodigobanco or Icodigotipocuenta. Those are reset only when a row is activated. The grid probably activates a row by itself in many refills, but I do not want an enabled accept button to depend on that. I reset the selection straight after the dataset is cleared, when no row from the earlier search is left to activate.

Take a search that finds two accounts, one with number "0012", bank code 3, bank name "Banco Uno", type code 1 and type "Ahorro". Under the present lines the first click of a double click fills the fields with "0012", 3 and 1, and the second click does nothing. Under the new lines the bar first reads "2 cuentas encontradas. Elija una.", then "Cuenta elegida: 0012 (Banco Uno, Ahorro)", and the double click closes with OK, leaving the same three values.

Now take a second search with no matches, made after "0012" was chosen. If no row is activated during the refill, the fields today still hold "0012", and Enter in the grid returns an account that is no longer displayed. With the reset, the number is empty, both codes are -1, the bar reads "No se encontraron cuentas.", the accept button is disabled, and Enter gives the existing warning.

All three ways of accepting should obey one rule, so I move the check and the message out of the key handler into ConfirmarCuenta and call it from Enter, the button and the double click. The message text stays exactly as it is, because the wording is not part of this need. The button is disabled without a selection, so the warning should in practice still come only from Enter.

A double click needs more care than a button. The grid's general DoubleClick event also fires over headers and the caption, and a user clicking headers to sort must not close the window by accident. So I ask the grid which element is under the pointer, take its row, and go on only if that row is the active one and a number is set. On a bank row the number is empty, so a double click there stays silent instead of raising a warning. The grid library may offer a row-specific double-click event, but the hit test relies on less and states the condition openly.

I set CancelButton on the form so Escape works, and give the cancel button the Cancel result, so it needs no handler. I deliberately leave AcceptButton unset. The search box has its own KeyDown handler, probably to start a search on Enter, and a default accept button could compete with it. Whether the grid passes Escape on to the form in every state still has to be checked by hand.

Cancelling does not blank the result fields. Several forms copy Snumerocuenta into a text box and Icodigobanco into a bank combo, and they presumably do so only after OK. Closing the window without accepting does not go through the code that sets these fields, so a Cancel result that leaves them as they are adds no new case for those callers.

The row activation handler swallows exceptions, and I have to respect what that allows today. If the type code of an account is a database null, the conversion throws after the number and bank code are set, so the account can still be confirmed with type -1. I keep that order of assignments, and read the descriptive text last so that a problem with it cannot disturb any of the three results. In that case the bar shows only the number.

The refresh of the bar goes in a finally block for the same reason. Activating a bank row probably ends in an exception, since numerocuenta belongs to the accounts, and the accept button must be disabled on that path too. The search handler refreshes once more at its end, because a row may become active after the banks are loaded but before the accounts are, when the count is still zero.

For the layout, the bar grows from 24 to 36 pixels to fit buttons 25 pixels high. To avoid taking that space from the grid I make panel1 and the form 12 pixels taller, 210 and 298, so the grid keeps its 174. The buttons are anchored to the right and the text stretches between the edges, so resizing works. The bar's tab index is 3 and the grid's is 4, so Tab would reach the buttons before the accounts; I move the bar to 5.

The new controls are ordinary Windows Forms ones. CancelButton accepts such a button directly, and the label lets me turn off mnemonics, so a bank name containing an ampersand is displayed in full. The buttons need an explicit control colour, since they would otherwise inherit the dark background of the bar.

Tests should pin down that an account row enables accepting and keeps its three values, that a bank row disables it, and that a search with no matches leaves an empty number and -1 in both codes. They should also check that Enter still returns OK with a selection and still warns without one. The singular, plural and empty count texts are worth a short case each. The double click depends on the real pointer position, so a manual check on an account, a bank and a header is probably more useful there.

@@ -2,8 +2,10 @@
  * Lets the user search bank accounts by a phrase and pick one, returning the choice through public
  * fields. A search reloads the banks and the matching accounts into one dataset, and the grid
  * shows the accounts under their bank. Activating an account row copies its number, bank code and
- * account type code into the fields. Enter in the grid then closes with OK only once a number is
- * set.
+ * account type code into the fields. Enter in the grid, a double click on the account or the
+ * accept button then close with OK, only once a number is set. The cancel button and Escape close
+ * without accepting. The bottom bar shows the number of accounts found, or the chosen account.
+ * Every search starts without a selection.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel panel3;
+		private System.Windows.Forms.Label lblEstado;
+		private System.Windows.Forms.Button cmdAceptar;
+		private System.Windows.Forms.Button cmdCancelar;
+		/// <summary>
+		/// Bank and account type names of the chosen account, only for the bottom bar.
+		/// </summary>
+		private string sDetalleCuenta="";
 		public Infragistics.Win.UltraWinGrid.UltraGrid grdCuentas;
 		private Devart.Data.PostgreSql.PgSqlConnection psConnection;
 
@@ -85,6 +94,10 @@
 			this.grdCuentas = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.dsBancos = new Galnelin.CuentasxCobrar.DataSets.dsFacturasCaja();
 			this.panel3 = new System.Windows.Forms.Panel();
+			this.lblEstado = new System.Windows.Forms.Label();
+			this.cmdAceptar = new System.Windows.Forms.Button();
+			this.cmdCancelar = new System.Windows.Forms.Button();
+			this.panel3.SuspendLayout();
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtBuscar)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -166,7 +179,7 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 88);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(472, 198);
+			this.panel1.Size = new System.Drawing.Size(472, 210);
 			this.panel1.TabIndex = 2;
 			// 
 			// grdCuentas
@@ -214,7 +227,8 @@
 			this.grdCuentas.Name = "grdCuentas";
 			this.grdCuentas.Size = new System.Drawing.Size(472, 174);
 			this.grdCuentas.TabIndex = 4;
-			this.grdCuentas.Text = "Elija una cuenta y presione ENTER";
+			this.grdCuentas.Text = "Elija una cuenta y presione ENTER o haga doble clic";
+			this.grdCuentas.DoubleClick += new System.EventHandler(this.grdCuentas_DoubleClick);
 			this.grdCuentas.AfterRowActivate += new System.EventHandler(this.grdCuentas_AfterRowActivate);
 			this.grdCuentas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdCuentas_KeyDown);
 			// 
@@ -226,16 +240,55 @@
 			// panel3
 			// 
 			this.panel3.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.panel3.Controls.Add(this.lblEstado);
+			this.panel3.Controls.Add(this.cmdAceptar);
+			this.panel3.Controls.Add(this.cmdCancelar);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel3.Location = new System.Drawing.Point(0, 174);
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(472, 24);
-			this.panel3.TabIndex = 3;
+			this.panel3.Size = new System.Drawing.Size(472, 36);
+			this.panel3.TabIndex = 5;
+			// 
+			// lblEstado
+			// 
+			this.lblEstado.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblEstado.ForeColor = System.Drawing.Color.White;
+			this.lblEstado.Location = new System.Drawing.Point(8, 2);
+			this.lblEstado.Name = "lblEstado";
+			this.lblEstado.Size = new System.Drawing.Size(292, 32);
+			this.lblEstado.TabIndex = 0;
+			this.lblEstado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblEstado.UseMnemonic = false;
+			// 
+			// cmdAceptar
+			// 
+			this.cmdAceptar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdAceptar.BackColor = System.Drawing.SystemColors.Control;
+			this.cmdAceptar.Enabled = false;
+			this.cmdAceptar.Location = new System.Drawing.Point(308, 6);
+			this.cmdAceptar.Name = "cmdAceptar";
+			this.cmdAceptar.Size = new System.Drawing.Size(75, 25);
+			this.cmdAceptar.TabIndex = 1;
+			this.cmdAceptar.Text = "Aceptar";
+			this.cmdAceptar.Click += new System.EventHandler(this.cmdAceptar_Click);
+			// 
+			// cmdCancelar
+			// 
+			this.cmdCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdCancelar.BackColor = System.Drawing.SystemColors.Control;
+			this.cmdCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cmdCancelar.Location = new System.Drawing.Point(389, 6);
+			this.cmdCancelar.Name = "cmdCancelar";
+			this.cmdCancelar.Size = new System.Drawing.Size(75, 25);
+			this.cmdCancelar.TabIndex = 2;
+			this.cmdCancelar.Text = "Cancelar";
 			// 
 			// frmBusquedaCuentaBancarias
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(472, 286);
+			this.CancelButton = this.cmdCancelar;
+			this.ClientSize = new System.Drawing.Size(472, 298);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panel2);
 			this.Name = "frmBusquedaCuentaBancarias";
@@ -245,6 +298,7 @@
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grdCuentas)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsBancos)).EndInit();
+			this.panel3.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -255,6 +309,11 @@
 		{
 			// Clearing first keeps rows from an earlier search out of both tables.
 			dsBancos.Clear();
+			// The account chosen in an earlier search may not be in the new results.
+			LimpiarSeleccion();
+			cmdAceptar.Enabled = false;
+			lblEstado.Text = "";
+
 			Devart.Data.PostgreSql.PgSqlDataAdapter da  = 
 				new Devart.Data.PostgreSql.PgSqlDataAdapter("select cb.codigobanco, ba.bancodescripcion from public.b_cuentasbancarias cb, PUBLIC.b_banco ba where cb.codigobanco = ba.codigobanco group by cb.codigobanco,  ba.bancodescripcion order by   ba.bancodescripcion", psConnection);
 			// This bank list ignores the phrase, so a bank with no matching account still shows,
@@ -268,6 +327,8 @@
 			da2.Fill(dsBancos,dsBancos.Tables["cuentasbancarias"].TableName );
 
 			grdCuentas.Focus();
+			// A row may have become active before the accounts were loaded, so count again here.
+			ActualizarEstado();
 		}
 		private void grdCuentas_AfterRowActivate(object sender, System.EventArgs e)
 		{
@@ -277,14 +338,14 @@
 				{
 					// Resetting first means a bank or group-by row leaves no stale selection; if
 					// reading a cell fails, the empty catch keeps these defaults.
-					Snumerocuenta = "";
-					Icodigobanco = -1; 
-                    Icodigotipocuenta = -1; 
+					LimpiarSeleccion();
 					if (!(grdCuentas.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
 					{
 						Snumerocuenta = (string)grdCuentas.ActiveRow.Cells["numerocuenta"].Value;
 						Icodigobanco = Convert.ToInt32(grdCuentas.ActiveRow.Cells["codigobanco"].Value); 
 						Icodigotipocuenta = Convert.ToInt32(grdCuentas.ActiveRow.Cells["codigotipocuenta"].Value); 
+						// Read last, so a failure here cannot disturb the results above.
+						sDetalleCuenta = DescribirCuenta(grdCuentas.ActiveRow);
 					} 
 				} 
 
@@ -292,6 +353,11 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// Also needed after a failed read, which is how a bank row ends.
+				ActualizarEstado();
+			}
 		}
 
 		private void grdCuentas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -299,12 +365,86 @@
 			if (e.KeyCode != Keys.Enter)
 				return;
 
+			ConfirmarCuenta();
+		}
+
+		private void grdCuentas_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The event also fires over headers and the caption; only the active row counts.
+			Point pPunto = grdCuentas.PointToClient(Control.MousePosition);
+			Infragistics.Win.UIElement elemento = grdCuentas.DisplayLayout.UIElement.ElementFromPoint(pPunto);
+			if (elemento == null)
+				return;
+
+			Infragistics.Win.UltraWinGrid.UltraGridRow fila = 
+				elemento.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+			if (fila == null || fila != grdCuentas.ActiveRow)
+				return;
+
+			// A double click on a bank row is not an attempt to choose, so it gives no warning.
+			if (Snumerocuenta != "")
+				ConfirmarCuenta();
+		}
+
+		private void cmdAceptar_Click(object sender, System.EventArgs e)
+		{
+			ConfirmarCuenta();
+		}
+
+		/// <summary>
+		/// Closes with OK when an account is chosen; otherwise warns and stays open.
+		/// </summary>
+		private void ConfirmarCuenta()
+		{
 			//Seleccionar cuenta
 			if (Snumerocuenta != "")
-				DialogResult = DialogResult.OK; 
-				
+				DialogResult = DialogResult.OK;
 			else
-				MessageBox.Show("Debe elegir una cuanta!"); 
+				MessageBox.Show("Debe elegir una cuanta!");
+		}
+
+		private void LimpiarSeleccion()
+		{
+			Snumerocuenta = "";
+			Icodigobanco = -1;
+			Icodigotipocuenta = -1;
+			sDetalleCuenta = "";
+		}
+
+		/// <summary>
+		/// Brings the accept button and the bottom bar in line with the current selection.
+		/// </summary>
+		private void ActualizarEstado()
+		{
+			cmdAceptar.Enabled = (Snumerocuenta != "");
+
+			if (Snumerocuenta == "")
+				lblEstado.Text = TextoResultados();
+			else if (sDetalleCuenta == "")
+				lblEstado.Text = "Cuenta elegida: " + Snumerocuenta;
+			else
+				lblEstado.Text = "Cuenta elegida: " + Snumerocuenta + " (" + sDetalleCuenta + ")";
+		}
+
+		private string TextoResultados()
+		{
+			int iCuentas = dsBancos.Tables["cuentasbancarias"].Rows.Count;
+			if (iCuentas == 0)
+				return "No se encontraron cuentas.";
+			if (iCuentas == 1)
+				return "1 cuenta encontrada.";
+			return iCuentas.ToString() + " cuentas encontradas. Elija una.";
+		}
+
+		private string DescribirCuenta(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+		{
+			string sBanco = Convert.ToString(fila.Cells["nombrebanco"].Value).Trim();
+			string sTipo = Convert.ToString(fila.Cells["tipocuenta"].Value).Trim();
+			if (sBanco == "")
+				return sTipo;
+			if (sTipo == "")
+				return sBanco;
+			return sBanco + ", " + sTipo;
 		}
 
 		private void txtBuscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
